Jumping the level map to a page after it has been shown does not work properly. The pages get new data but stay where dragging and wrapping left them, so the pages can appear in the wrong order or half scrolled. Later wraps then skip or repeat a page. Calling the public page jump at any time should show the requested page at rest and the following page directly above it.

ScrollToIndex sets _CurMinIndex and gives item i the data for _CurMinIndex + i, but it never touches positions. That is fine when Start calls it, because the first Update runs InitObjPosition and stacks item i at i × _Height. After that, InitObjPosition does nothing, since _bInitDone is already true. By then a drag may have left the pages partway, for example at -600 and 678. A wrap may also have swapped which item is lower: an upward wrap from index 0 moves item 0 up to +1278 and leaves item 1 below it. MoveMapItem picks the lower and upper page by comparing the y of items 0 and 1, and it assumes the lower one shows _CurMinIndex.

Take that wrapped state, with item 1 at 0 showing 1 and item 0 at 1278 showing 2. Calling ScrollToIndex(3) now gives item 0 data 3 and item 1 data 4, with no change in position. Page 4 sits below page 3 while _CurMinIndex says 3. The next upward wrap moves item 1 up, sets _CurMinIndex to 4 and loads 5 into it. Page 3 is then left on screen and page 4 is skipped. The limit check against GetLimitedPage then also compares against an index that does not match the lower page. With the new behaviour, the same call leaves item 0 (data 3) at 0 and item 1 (data 4) at 1278. That is the same state the first Update would have produced, and later wraps continue from there correctly.

One option is to clear _bInitDone in ScrollToIndex so the next Update lays the pages out again. That leaves one frame where the new data shows in the old positions, and drags are ignored for that frame. Instead I give InitObjPosition an optional force flag and call it from ScrollToIndex once the first layout has happened. The optional parameter keeps the existing call from Update unchanged, and the stacking loop stays in one place. Before the first Update, ScrollToIndex still only fills data, so the first frame works as before. Start runs before any Update, so its call does not trigger the forced layout.

Edge cases: with more than two pooled items, every item i returns to i × _Height, which matches the data order it just received. Items past the end of the list still keep their old label and data, as they do today; this change does not deal with that. _nDirectOrder is left alone. It is set again by the next OnDrapMove with a nonzero delta.y before MoveMapItem reads it. A jump in the middle of a drag simply puts the pages back in their resting places, and the drag continues from there.

A test should drag until at least one wrap has happened, then call ScrollToIndex with a new index. It should check that item 0 is at y 0 with data for that index, that item 1 is at y 1278 with the next index, and that one more full upward wrap moves _CurMinIndex up by exactly one and loads the page after that.

@@ -107,6 +107,14 @@
             {
                 MapItem.InitGameMapData(_DataList[i + _CurMinIndex]);
             }
+        }
+
+        // After the first Update has laid the pages out, drags and wraps may have moved them or
+        // swapped which item rests lower. Restack them now so item i is again at i × _Height and
+        // the page showing _CurMinIndex rests at 0, matching the data just given.
+        if (_bInitDone)
+        {
+            InitObjPosition(true);
         }
     }
 	public override void ShowWindows()
@@ -359,9 +367,13 @@
         return false ;
     }
 
-    private void InitObjPosition()
-    {
-		if (!_bInitDone)
+    /// <summary>
+    /// Stacks the pages _Height apart in list order. Update calls it every frame but it acts only
+    /// once unless bForce is set, which ScrollToIndex uses to lay the pages out again after a jump.
+    /// </summary>
+    private void InitObjPosition(bool bForce = false)
+    {
+		if (!_bInitDone || bForce)
 		{
 
             //该地图页上面的地图页坐标改变
